Destroy can leave native resources behind. If Load fails while it is still adding filters, the partly built graph is never stopped or disposed, because Destroy only knows about a finished one. If an OnDistroyEvent handler throws, or stopping the graph throws, the remaining teardown is skipped, and a second Destroy call returns at once because the service already counts as destroyed.

Destroy should release the graph, finished or not, and the native source whatever fails along the way. Exceptions from Load and Destroy should still reach the caller. Otherwise one faulty filter or handler leaks native objects with no way to recover them.

Destroy is the only teardown this service offers, and it works once: IsDestroyed is set under m_graphLock before anything is released, and later calls return immediately. That is right for concurrent callers, but it means the single run has to get everything done. At present two kinds of failure stop it from doing so, and neither can be repaired by calling Destroy again.

The first starts in Load. The graph lives in a local variable until the last step, DsGraph = graph. By then GraphEvent is subscribed and the filters have been added one after another. If an AddFilter call throws, the local goes out of scope and DsGraph keeps its earlier value, which is null on a first load. Destroy copies DsGraph, finds null, and skips the whole block that unsubscribes, stops and disposes. The native source is still released, because it sits in a field of its own; only the graph wrapped around it is lost.

The second is in Destroy itself. It raises OnDistroyEvent, then stops the graph, disposes it, clears the renderer fields and releases the source, all in a straight line. Suppose a handler throws InvalidOperationException. Today the exception leaves Destroy at the Invoke, so neither Stop nor Dispose runs and the source is not released, while IsDestroyed is already true. If Stop throws instead, Dispose and the release of the source are skipped. Handlers really are attached here: the diagnostics service subscribes to OnDistroyEvent, so code outside this class runs at the start of every teardown.

For the load case I keep the graph in a field, m_graphInBuild, from just after construction until it is published. Destroy takes DsGraph ?? m_graphInBuild under the lock and clears both. Setting DsGraph early would be shorter, but the other services read it, and they would then meet a graph that is still missing filters. Disposing inside Load with a catch is the other candidate. I prefer leaving the release to Destroy, since the native source of a failed load already waits for Destroy in the same way, and the two then go together in the usual order, graph first.

With the new lines, a first load whose source filter fails to add leaves DsGraph null and m_graphInBuild holding the graph. Load throws the same exception as before. Destroy then picks up that graph, unsubscribes, stops and disposes it, and goes on to the source. After a load that succeeds, m_graphInBuild is null and DsGraph is used, exactly as now.

For the teardown I use try/finally rather than catching and logging. A caller of Destroy that sees a handler's exception today should keep seeing it, and swallowing it would be a separate decision. With the InvalidOperationException example, the graph is now stopped and disposed, the renderer fields are cleared and the source is released, and then the exception reaches the caller. The cost is that if a handler throws and Stop throws as well, the later exception replaces the earlier one. I accept that, because the resources are released either way. Pulling the graph part and the source part into two small private methods keeps the nesting readable.

Some things stay as they are. OnDistroyEvent is still raised before the graph stops, with both parameters 0, and a throwing handler still prevents handlers subscribed after it from being called. The graph is still unsubscribed before Stop, so events raised by the stop are not delivered. I assume one Load per instance, which probably matches how the factory uses the service; repeated loads on one instance are not handled here. It still has to be checked that whoever receives a load failure calls Destroy, though the native source already depends on that.

Tests should pin down three cases: a filter that fails during Load followed by Destroy, where the graph is disposed and the load exception is unchanged; an OnDistroyEvent handler that throws, where the graph and the source are released and the exception still surfaces; and a Stop that throws, where Dispose and the source release still happen. A plain load and destroy should also confirm that teardown happens once and in the same order.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool m_processEvents = true;
         private IVMSMediaSource m_vmsMediaSource;
+        /// <summary>
+        /// The graph Load is still building; it stays set when the build fails, so that Destroy
+        /// can tear it down.
+        /// </summary>
+        private MediaPlayerGraph m_graphInBuild;
 
         /// <summary>Lock the services take around graph changes.</summary>
         internal readonly object m_graphLock = new object();
@@ -170,6 +175,7 @@
                 // The second argument is a duration: a start of 1000 and an end of 5000 give 4000,
                 // in the metadata's time units.
                 MediaPlayerGraph graph = new MediaPlayerGraph(meta.tStartTime, meta.tEndTime - meta.tStartTime, IsLive, m_vmsMediaSource.Seekable);
+                m_graphInBuild = graph;
                 // Subscribed before any filter is added, so events raised while the graph is built
                 // are not missed.
                 graph.GraphEvent += OnGraphEvent;
@@ -207,8 +213,9 @@
                     }
                 }
                 // Published only once fully built; if a filter fails midway, DsGraph keeps its
-                // earlier value.
+                // earlier value and m_graphInBuild holds the unfinished graph for Destroy.
                 DsGraph = graph;
+                m_graphInBuild = null;
             }
             // Raised outside the graph lock, so handlers can call back into the service.
             StreamAddedEvent?.Invoke(streams);
@@ -319,18 +326,50 @@
                 if (IsDestroyed)
                     return;
                 IsDestroyed = true;
-                graph = DsGraph;
+                // After a failed Load only the unfinished graph is there to tear down.
+                graph = DsGraph ?? m_graphInBuild;
                 DsGraph = null;
-            }
-            // Raised before the graph stops, with both parameters 0.
-            OnDistroyEvent?.Invoke(0, 0);
+                m_graphInBuild = null;
+            }
+            // There is no second run, so every step is made even if an earlier one throws; the
+            // exception still reaches the caller.
+            try
+            {
+                // Raised before the graph stops, with both parameters 0.
+                OnDistroyEvent?.Invoke(0, 0);
+            }
+            finally
+            {
+                try
+                {
+                    TearDownGraph(graph);
+                }
+                finally
+                {
+                    ReleaseSourceAndRenderers();
+                }
+            }
+        }
+
+        private void TearDownGraph(MediaPlayerGraph graph)
+        {
             if (graph != null)
             {
                 // Unsubscribed before Stop, so events the stop raises are not delivered.
                 graph.GraphEvent -= OnGraphEvent;
-                graph.Stop();
-                graph.Dispose();
-            }
+                try
+                {
+                    graph.Stop();
+                }
+                finally
+                {
+                    graph.Dispose();
+                }
+            }
+        }
+
+        private void ReleaseSourceAndRenderers()
+        {
             m_audioRenderer = null;
             m_audioEnhancements = null;
             m_videoRenderer = null;
